A device property can lose a reply it has just received. If a caller gets the answer and immediately clears the cached value, the message still being processed can mark the property initialised again, now holding the fallback, and the change notification for the real reply never fires. A subscriber to Executed that clears the cache also makes GetValue report success with the fallback, and device functions can likewise hand back a different reply from the one Executed reported. A clear should stay cleared, each reply should be notified with its own data, and callers should receive the value that Executed reported.

The common thread is that one untyped field, _returnedValue, serves as both the cache and the hand-over point for a reply. OnInputMessage writes it, sets the registry, and only then calls LastChanceHandler. Once the registry is set, any released thread is free to touch the same member, so whatever runs afterwards cannot assume the field still holds the data of the message being processed.

LastChanceHandler in the read-only property makes exactly that assumption. It takes newValue from _returnedValue rather than from the message it is given, and then sets ValueInitialized to true. ClearCachedValue does the opposite pair of writes: it puts _unitializedValue in _returnedValue and sets ValueInitialized to false. Nothing orders those two methods against each other, and releasing the waiter is what makes a clear at that moment likely.

Take an int property whose fallback is 0 and whose _oldValue is 0, and let a reply of 5 arrive. The waiting caller is released, takes its 5 and calls ClearCachedValue before the message thread moves on. Under the present lines LastChanceHandler then reads 0, marks the property initialised, and compares 0 with 0, so no notification goes out. The property claims to hold a device reading that is really the fallback, and the change from 0 to 5 is never announced.

With the new lines the same sequence gives newValue 5, because it comes from msg.Data. The comparison with 0 finds a difference, so the notification branch is entered with 0 and 5. ValueInitialized is not touched in that step any more, so the clear stands. The caller who cleared sees an uninitialised property, and subscribers still hear about the reply that did arrive.

The second half of the problem is on the caller's side and needs no thread race at all. ExecuteAndWait copies _returnedValue into returnValue and then raises Executed with it, before returning. GetValue ignores the copy it receives in tmp and reads Value afterwards. A subscriber to Executed that calls ClearCachedValue therefore changes what GetValue hands out: with a reply of 5 and a fallback of 0, Executed carries 5 while GetValue returns true with 0. Casting tmp instead makes both agree on 5.

The two ExecuteAndWait overloads on the function classes have the same habit. They receive tmp and then cast _returnedValue again. If another reply of the same message type lands while Executed subscribers run, the caller gets that later result although the event reported the earlier one. Say a call that squares 7 is answered with 49 and a second answer of 64 arrives in that interval: today the first caller can return 64, whereas using tmp it returns 49. LastReturnedValue is a different question, since it is meant to follow the latest reply, so I leave it alone.

Simply deleting the ValueInitialized assignment from LastChanceHandler is tempting, because the property's FirstChanceHandler already sets the flag for a matching message. That handler is protected and virtual, though, and a derived property may override it without calling the base. Such a class would today still become initialised through LastChanceHandler, and I do not want to take that away silently.

So I want the flag set at the point where the reply is stored, before anyone is released. I move the two assignments in OnInputMessage into a small protected virtual method, StoreReply, and the property overrides it to store first and mark the value initialised second. The ordering matters: a reader that sees the flag must find the new data behind it. For every other member the override does not exist, and the same two writes happen in the same place relative to the registry.

I considered a lock around the cache instead. It would make the individual reads and writes tidy, but it would not cure this, because the fault is in what happens between them. Holding a lock from the store through to the end of the notification would run subscribers under it, and a subscriber that waits for another thread using the property could then block for good. Setting the registry after LastChanceHandler would also close the window, but it would delay every waiter until all subscribers had finished, which changes the timing callers get today.

Switching GetValue to tmp has one consequence I have to cover. When the property starts uninitialised, the constructor currently puts the initial value only in _unitializedValue and leaves the cache null. If the helper can report success without a reply having arrived, for example with a timeout of Never, tmp would be null and the cast to int would throw where reading Value gives the fallback. I have not established what the helper returns there, so I make the question irrelevant by seeding _returnedValue with initialValue in both cases.

That seeding leaves ValueInitialized exactly as the constructor sets it now, and it matches what ClearCachedValue already does when it writes the fallback into the cache. The only difference someone could notice is in that same hypothetical case: Executed on a fresh property would carry the fallback rather than null. I think that is the more sensible value, and it is what a cleared property already reports. A property constructed with isInitialized true still keeps default(T) as its fallback.

There is one narrower window I leave open. ExecuteAndWait takes its copy after the helper returns, so a clear or another reply from a different thread can still get in between the release and that copy. Closing it would need the reply tied to the individual send, which is a larger rework of how the helper and the member share state. What I guarantee is that GetValue and the functions return the same value that Executed reported, and that finishing a message no longer undoes a clear.

Existing callers should see no difference in ordinary use. Callers do things like meter.Level.GetValue(5000, out value) and read meter.Square.LastReturnedValue after a call, and both still follow the reply. Data of the wrong type still fails in a cast, just on msg.Data or tmp instead of the field. A derived class that rewrites _returnedValue inside its own LastChanceHandler before calling the base would now need to change the message instead; the handler takes it by reference, so that is possible, but any such class still has to be checked.

Both halves can be tested without relying on timing. A small derived property can override LastChanceHandler to call ClearCachedValue and then the base method; feeding it a reply of 5 should raise one change from 0 to 5 and leave ValueInitialized false. A second test subscribes to Executed, clears the cache there, and checks that GetValue still gives 5. A third should have an Executed subscriber feed a second matching message into a function and confirm that the caller receives the first result while LastReturnedValue shows the second.

@@ -125,13 +125,27 @@
 
             // Stored before the registry is set, so a caller released by that set reads this
             // message's data rather than an earlier one.
+            StoreReply(msg);
+            _responseRegistry.Set();
+
+            // Runs only after waiters have been released; ReadOnlyDeviceProperty uses this step
+            // for change notification. A released waiter may already have changed the stored
+            // result, so this step has to work from msg.
+            LastChanceHandler(ref msg);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a matching message before any waiter is released.
+        /// </summary>
+        /// <param name="msg">The matching message, as left by FirstChanceHandler.</param>
+        /// <remarks>
+        /// State that describes the stored result belongs here and not in LastChanceHandler, which
+        /// runs while released callers are already using this instance.
+        /// </remarks>
+        protected virtual void StoreReply(InterfaceMessage msg)
+        {
             _returnedValue = msg.Data;
             _returnedError = msg.HasError;
-            _responseRegistry.Set();
-
-            // Runs only after waiters have been released; ReadOnlyDeviceProperty uses this step
-            // for change notification.
-            LastChanceHandler(ref msg);
         }
 
         /// <summary>
@@ -183,7 +197,8 @@
                 returnValue = _returnedValue;
 
             // TimedOut is the negation of the send result, so any false result from the helper is
-            // reported as a timeout.
+            // reported as a timeout. Subscribers may clear the cache or send again, so callers of
+            // this method use returnValue and do not read _returnedValue a second time.
             if (Executed != null)
                 Executed(this, new ExecutedEventArgs(timeOut, !result, returnValue));
 
@@ -342,15 +357,14 @@
 
             _oldValue = default(T);
 
+            // The cache holds a T from the start, as it does after ClearCachedValue, so GetValue
+            // can cast what ExecuteAndWait hands back even if no reply has been stored yet.
+            _returnedValue = initialValue;
+
             if (isInitialized)
-            {
-                _returnedValue = initialValue;
                 ValueInitialized = true;
-            }
             else
-            {
                 _unitializedValue = initialValue;
-            }
         }
 
         public string Name
@@ -391,8 +405,9 @@
         }
 
         /// <summary>
-        /// Once the helper reports success, value is read from Value, which by then holds the reply
-        /// data stored by the handlers.
+        /// On success, value is the same data that Executed reported for this send. It is not read
+        /// back from Value, which an Executed subscriber or another thread may have cleared or
+        /// updated in the meantime.
         /// </summary>
         public virtual bool GetValue(WaitTimeOut timeOut, out T value)
         {
@@ -400,7 +415,7 @@
             object tmp;
             bool result = ExecuteAndWait(timeOut, null, out tmp);
             if (result)
-                value = Value;
+                value = (T)tmp;
             return result;
         }
 
@@ -410,6 +425,9 @@
         /// </summary>
         public void ClearCachedValue()
         {
+            // A released caller can get here while LastChanceHandler is still to run for the same
+            // reply. That step neither reads the cache nor marks it initialized, so the value
+            // stays cleared until the next reply is stored.
             _returnedValue = _unitializedValue;
             ValueInitialized = false;
         }
@@ -437,14 +455,27 @@
         }
 
         /// <summary>
+        /// Marks the value initialized together with storing it, before waiters are released. This
+        /// also covers subclasses whose FirstChanceHandler does not call the one above.
+        /// </summary>
+        protected override void StoreReply(InterfaceMessage msg)
+        {
+            // Data first, flag second, so Value never pairs the flag with the previous data.
+            base.StoreReply(msg);
+            ValueInitialized = true;
+        }
+
+        /// <summary>
         /// Reached only for matching messages. Example: if _oldValue is 0 and the reply is 3,
         /// handlers receive (Name, 0, 3) and _oldValue becomes 3; a second reply of 3 raises
-        /// nothing.
+        /// nothing. The reply is announced even if a released caller has already cleared the
+        /// cache.
         /// </summary>
         protected override void LastChanceHandler(ref InterfaceMessage msg)
         {
-            T newValue = (T)_returnedValue;
-            ValueInitialized = true;
+            // Taken from the message: _returnedValue may have been cleared since the waiters were
+            // released. ValueInitialized is left alone for the same reason.
+            T newValue = (T)msg.Data;
 
             if (!EqualityComparer<T>.Default.Equals(newValue, _oldValue))
             {
@@ -627,7 +658,10 @@
             object tmp;
             bool result = ExecuteAndWait(timeOut, null, out tmp);
             if (result)
-                returnValue = (T)_returnedValue;
+            {
+                // The value reported by Executed; _returnedValue may already hold a later reply.
+                returnValue = (T)tmp;
+            }
             return result;
         }
 
@@ -688,7 +722,10 @@
             object tmp;
             bool result = ExecuteAndWait(timeOut, param, out tmp);
             if (result)
-                returnValue = (TReturn)_returnedValue;
+            {
+                // The value reported by Executed; _returnedValue may already hold a later reply.
+                returnValue = (TReturn)tmp;
+            }
             return result;
         }
 
